A document request identifies its document by a type name and an ID, but the two can only be changed one after the other. In between, listeners are told about a half-changed link and can load the wrong document, and moving to a document of another type with the same ID leaves the old loaded one in place. Let callers repoint a request by type name and ID in one operation, without loading the document. Listeners should hear only once both values are stored. A null ID should clear the link, and a real ID without a type should be rejected. Existing properties must behave as they do now.

The link to a document is made of three fields: the cached object in _document, its ID in _documentID and the class name in _documentType. The name is needed because a document can be any entity type, so an ID on its own does not say what to load. Assigning a whole object through Document fills all three in one go. A caller who only holds a type name and an ID has no such route, and that is the gap I want to close.

What that caller can do today is set DocumentID and DocumentType separately. The DocumentID setter stores the new ID, drops the cached object and raises Document, and its own comment says the type is not touched, so the next read resolves the new ID with the name already stored. The DocumentType setter stores the name and raises DocumentType, and its comment says a cached document stays where it is. Each is reasonable alone, but together they do not make a safe pair.

Take a request that points at type "Order" with ID 5 and should move to "Invoice" with ID 9. Setting DocumentID to 9 first raises Document while _documentType is still "Order". A listener that reads Document at that moment asks for Order 9, which is either a wrong document or none at all. If one comes back it is cached, and setting DocumentType to "Invoice" afterwards does not remove it. The request then says "Invoice" and hands out an Order.

Swapping the order helps only partly. With DocumentType set first, the listeners of that event see "Invoice" together with ID 5, which is a link nobody asked for. The later change to ID 9 does clear the cache, so the end state is right, but the caller has to know which order is the safe one. Nothing in the names of the two properties tells them.

The case with equal IDs is worse, because neither order works. Moving from Order 5 to Invoice 5 leaves the ID unchanged, and the header states that each setter returns early on an equal value, so assigning 5 again does nothing. Only DocumentType changes, and a loaded Order stays cached under the name "Invoice". The ways around it are to load the invoice just to assign it, or to pass through another ID, and both are awkward.

I add a public method, LinkDocument, that takes the type name and the ID. It works out what differs, writes the three fields and only then raises events. For the first example, a listener reading Document during the event finds "Invoice" and 9 already stored and an empty cache, so the load goes to the right place. For the second, the type differs, so the cached Order is dropped even though the ID is still 5.

I considered making the DocumentType setter clear the cache instead. That would cure the stale object for equal IDs, but it would change what existing callers get from a plain property, and it would still leave two steps with an event between them. Code that fills a request property by property probably relies on those setters being simple. I therefore leave both as they are and extend their comments to point at the combined operation.

The events reuse names that listeners already know. Document is raised whenever the method changes anything, and DocumentType follows only if the stored name differs. Going from Order 5 to Order 9 therefore raises Document alone, while Order 5 to Invoice 5 raises both. The Document setter raises only Document today even when the class changes, and I keep that, because an additional event there would be a surprise for code that only assigns objects.

Calling the method with the link the request already has should be silent, in keeping with the setters. Comparing the name and the ID is not quite enough for that, though. DocumentType may have been changed alone earlier, so the name says "Invoice" while the cached object is an Order with the same ID. The check therefore also compares the cached object's own type name with the requested one. If they disagree, the cache is dropped and Document is raised, while DocumentType stays quiet since its value is already right.

For the comparison of IDs I read the DocumentID property and not the field. The header explains that ID getters copy the cached object's ID, so a document that received its ID after being assigned is compared by its current value. Reading the field directly could miss that and treat an unchanged link as a new one. It costs nothing, as that getter never goes to the domain according to the same header.

The comparison needs the rule that turns an object into a type name, and that rule sits inline in the Document setter: an IHiddenEntity gives its base class name, anything else its own, and no document gives null. I move it into a small static helper so the setter and the new method cannot drift apart. If an object comes back with a class name other than the stored one, the worst outcome is a dropped cache, one Document event and a fresh load on the next read.

Writing the three fields goes into a second helper that both paths use. For the setter the results are the same as before: the object is stored, the ID comes from it or is EntityID.Null, and the name comes from the shared rule. The single Document event still follows. I do not route the DocumentID and DocumentType setters through it, because each of them deliberately changes only part of the link.

Two inputs need a decision. A null ID means no document, so the type name is discarded and stored as null, matching what assigning null over a loaded document stores. A real ID with a null or empty type cannot be resolved sensibly, so the method throws an ArgumentException naming documentType before any field is touched. It does not check that the type name exists, since that would need the domain, and the point is to load nothing. A misspelled name therefore probably surfaces on the next Document read. ArgumentException needs the System namespace, which I import.

Tests should subscribe to PropertyChanged and record DocumentType and DocumentID inside the handler. Order 5 to Invoice 9 must show "Invoice" and 9 in every event, and Order 5 to Invoice 5 must no longer return the loaded Order. A repeated call must raise nothing, a null ID must clear both values, and a missing type must throw and leave the request unchanged. One more case should assign an IHiddenEntity through Document and check that the base class name is still stored. I know the entity domain lists requests by condition, and since no stored property is introduced, that should keep working as it is.

@@ -5,8 +5,10 @@
  * EntityDomain only while the cache is empty and the ID is not null, and ID setters drop the
  * cache. Sites load as Site by ID alone, while Document also needs DocumentType, which its setter
  * fills from the assigned object's class. Each setter returns early on an equal value and
- * otherwise raises PropertyChanged.
+ * otherwise raises PropertyChanged. LinkDocument takes the document's type name and ID together,
+ * stores both before it raises anything and does not load the document.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Schema;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Document can be any entity type, so _documentType carries the class name that is passed
-        /// with _documentID when loading it.
+        /// with _documentID when loading it. StoreDocument writes all three fields when the whole
+        /// link changes.
         /// </summary>
         TricepsEntityBase _document = null;
         EntityID _documentID = EntityID.Null;
@@ -201,7 +204,8 @@
                 }
                 _documentID = value;
                 // DocumentType is not touched here, so the next Document read resolves the new ID
-                // with the type name already stored.
+                // with the type name already stored. Use LinkDocument to move to a document of
+                // another type.
                 _document = null;
                 OnPropertyChanged(new PropertyChangedEventArgs("Document"));
             }
@@ -227,19 +231,7 @@
                 {
                     return;
                 }
-                _document = value;
-                if (_document != null)
-                {
-                    _documentID = _document.ID;
-                }
-                else
-                {
-                    _documentID = EntityID.Null;
-                }
-                // Entities implementing IHiddenEntity store their base class name instead of their
-                // own, so that base name is what GetReference receives on a later reload; other
-                // entities store their own class name.
-                if (_document == null) _documentType = null; else _documentType = _document is IHiddenEntity ? _document.GetType().BaseType.Name : _document.GetType().Name;
+                StoreDocument(value, GetDocumentTypeName(value), value != null ? value.ID : EntityID.Null);
                 OnPropertyChanged(new PropertyChangedEventArgs("Document"));
             }
         }
@@ -260,7 +252,8 @@
                     return;
                 }
                 // Changing the type alone leaves any cached Document in place; it only takes
-                // effect on the next load after a DocumentID change clears the cache.
+                // effect on the next load after a DocumentID change clears the cache. Use
+                // LinkDocument to change the type and the ID together.
                 _documentType = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("DocumentType"));
             }
@@ -326,5 +319,66 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("Deleted"));
 			}
 		}
+
+        /// <summary>
+        /// Points the request at a document by type name and ID without loading it. Both values are
+        /// stored before any event is raised, so listeners never see the new ID with the old type.
+        /// </summary>
+        /// <param name="documentType">
+        /// Class name of the document, as kept in DocumentType. Ignored when documentID is null.
+        /// </param>
+        /// <param name="documentID">ID of the document; a null ID clears the link.</param>
+        public void LinkDocument(string documentType, EntityID documentID)
+        {
+            if (documentID.IsNull)
+            {
+                documentType = null;
+            }
+            else if (string.IsNullOrEmpty(documentType))
+            {
+                throw new ArgumentException("A document type is required when a document ID is given.", "documentType");
+            }
+
+            bool typeChanged = _documentType != documentType;
+            // DocumentType can be changed alone, so a cached document may be of another type than
+            // the stored name says; such a document must not survive this call.
+            bool cacheMatches = _document == null || GetDocumentTypeName(_document) == documentType;
+            if (!typeChanged && cacheMatches && DocumentID == documentID)
+            {
+                return;
+            }
+
+            StoreDocument(null, documentType, documentID);
+            OnPropertyChanged(new PropertyChangedEventArgs("Document"));
+            if (typeChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("DocumentType"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the three parts of the document link together, without raising events.
+        /// </summary>
+        private void StoreDocument(TricepsEntityBase document, string documentType, EntityID documentID)
+        {
+            _document = document;
+            _documentType = documentType;
+            _documentID = documentID;
+        }
+
+        /// <summary>
+        /// Returns the type name to store for a document, or null when there is no document.
+        /// </summary>
+        private static string GetDocumentTypeName(TricepsEntityBase document)
+        {
+            if (document == null)
+            {
+                return null;
+            }
+            // Entities implementing IHiddenEntity store their base class name instead of their
+            // own, so that base name is what GetReference receives on a later reload; other
+            // entities store their own class name.
+            return document is IHiddenEntity ? document.GetType().BaseType.Name : document.GetType().Name;
+        }
     }
 }
